Embedded blocks in rich text are loaded in the requested language with a fallback to the master language. The resulting content node does not say which language version was used, so consumers cannot tell a real translation from a master-language stand-in. The content node should record the language of the block it describes and mark when that is a fallback from the requested language.

When a div carries the content GUID attribute and its value parses as a GUID, `CreateEmbeddedBlockElement` builds a `LanguageLoaderOption.FallbackWithMaster` from `CultureInfo.GetCultureInfo(language)` and calls `_contentLoader.TryGet`. On success the content node gets `contentType` and `name`, and afterwards `contentKey`. The fallback is the gap. If the block has no version in the requested language, the loader returns the master-language version and the node looks exactly like a proper translation. An indexed Swedish page can then carry an English block name with nothing to flag it.

I want two extra attributes, set only when content is found. `language` holds the culture name of the loaded version. `languageFallback` is set to true when that culture differs from the requested one. The loaded language comes from `ILocale`, which lives in `EPiServer.Core` and is already imported, so no new dependency is needed. I pass the `CultureInfo` that is already built for the loader option into a small static helper. That way the requested culture is parsed once and compared as a culture, not as a raw string. The helper sits next to the other private helpers, and the call goes right after `name` inside the `TryGet` branch. I considered writing the language on every content node, even when nothing is found. That would invent data for missing content, which the existing comment rules out: such nodes keep only `contentKey` and the empty text child.

Edge cases. Content that does not implement `ILocale`, has a null `Language`, or reports the invariant culture is not language specific. It gets no language attributes, and in particular is never marked as a fallback. Otherwise a non-localizable block requested in "sv" would wrongly be flagged. A request with the invariant culture, which is what the overload without a language passes, asks for no particular language. So no fallback flag is set there even though the master version is loaded. The flag is a bool, as text formatting already stores `true` in the same kind of attribute dictionary. Existing attributes and their values stay as they are; `contentKey` is still written last.

Examples. Suppose the requested language is "sv" and the block exists only in master "en". Today the node has `contentType`, `name` and `contentKey`. Afterwards it also has language = "en" and languageFallback = true. If the block has an "sv" version, it gains language = "sv" and no flag. Called through the overload with no language, a block whose master is "en" gains language = "en" and no flag. Both the XhtmlStringIndexer call site and the parser's own signatures stay unchanged.

A test should pin the flagged fallback case, the matching-language case, the invariant request and a non-localizable block loaded for a specific language. It should also check that a non-GUID or unknown GUID still yields only `contentKey`.

@@ -282,6 +282,26 @@
 	}
 
 
+	private static void AddLoadedLanguageAttributes(StructuredElementNode contentNode, IContent content, CultureInfo requestedCulture)
+	{
+		// Content that is not language specific carries no language attributes, so it is never
+		// reported as a fallback.
+		if (content is not ILocale { Language: { } loadedCulture } || loadedCulture.Equals(CultureInfo.InvariantCulture))
+		{
+			return;
+		}
+
+		contentNode.Attributes["language"] = loadedCulture.Name;
+
+		// The invariant culture asks for no particular language, so whichever version is loaded
+		// is not counted as a fallback.
+		if (!requestedCulture.Equals(CultureInfo.InvariantCulture) && !requestedCulture.Equals(loadedCulture))
+		{
+			contentNode.Attributes["languageFallback"] = true;
+		}
+	}
+
+
 	private StructuredElementNode CreateEmbeddedBlockElement(ElementFragment elementFragment, string language)
 	{
 		// This wrapper represents the block in the structured content by replicating the Visual Editor structure
@@ -295,7 +315,9 @@
 		{
 			// Loads the block in the requested language, falling back to the master language;
 			// contentType is the mapped type's name, or empty when no mapped type exists.
-			var contentLoaderOption = LanguageLoaderOption.FallbackWithMaster(CultureInfo.GetCultureInfo(language));
+			// The language actually loaded is recorded, and flagged when it is a fallback.
+			CultureInfo requestedCulture = CultureInfo.GetCultureInfo(language);
+			var contentLoaderOption = LanguageLoaderOption.FallbackWithMaster(requestedCulture);
 			var loaderOptions = new LoaderOptions();
 			loaderOptions.Add(contentLoaderOption);
 
@@ -303,6 +325,7 @@
 			{
 				contentNode.Attributes["contentType"] = _contentTypeRepository.Get(content.ContentTypeID)?.Name ?? string.Empty;
 				contentNode.Attributes["name"] = content.Name;
+				AddLoadedLanguageAttributes(contentNode, content, requestedCulture);
 			}
 		}
 
